The overloads that take a custom serializer type support fewer array shapes than the plain ones. Writing a jagged array with a serializer meant for its innermost elements is refused, and reading refuses any array element type. A two-dimensional array is offered to the one-dimensional conversion first and can fail there. The custom overloads should write and read jagged arrays and write two-dimensional ones the way the plain overloads do. A serializer that already handles whole rows must keep working. Where no conversion fits, reading should fail with an argument exception, as writing does. Plain overloads must not change.

There are two pairs of methods here, one that goes straight to the generic serializer and one that also takes a custom serializer type. The plain pair copes with jagged arrays in both directions. The custom pair does not, and the reasons differ between writing and reading, so I look at each before choosing a shape for the change.

On the writing side, the custom ToString builds the generic over the array's direct element type and looks for an overload that takes a vector of that type plus the serializer type, then one that takes Array. For an int[][] the direct element type is int[], so the generic is built over int[]. A serializer written for int most likely does not fit an overload whose serializer parameter follows the generic argument. Both lookups then return null and the caller gets "Cannot serialize array of this type."

Two-dimensional arrays have a separate problem in the same lookup. The parameter type always comes from MakeArrayType() without a rank, so an int[,] is looked up as if it were an int[]. If the vector overload exists, it is found, and the reflection call then fails because an int[,] cannot be passed as an int[]. The Array fallback never gets its turn, since the first lookup has succeeded. The plain ToString already avoids this by choosing the vector type for rank 1 and MakeArrayType(rank) otherwise.

On the reading side the gap is deliberate: any array element type is turned away with "Type must not be an array type (nested arrays not supported)." The plain FromString does the opposite. It builds the generic over the inner element type, gets a parsed result back and cuts it into rows with FetchRow. Nothing in that row step depends on how the individual elements are parsed, so a custom serializer can share it.

The obvious approach is to treat every array whose elements are arrays as jagged and always go row by row. I reject that because of one case that works today: a serializer written for int[] as an element, used on an int[][]. The present lookup over int[] can find an overload for it and hand it the whole array. Going straight to rows would look for an overload over int, miss it, and break that caller. So the whole-array lookup stays first and rows are only the second attempt.

Reading follows the same order. It first asks the generic built over the requested element type, and only if that has no matching overload, and the element type is a one-dimensional array, does it ask the generic built over the inner type. That way text written by a row-level serializer is read by the same kind of serializer, and text written row by row with an element-level serializer is read by splitting the parsed result. The two directions cannot disagree merely because one of them prefers rows.

I want the plain and custom paths to share the row handling rather than carry two copies. Writing a jagged array becomes one helper that takes a function for a single row, collects the strings and serializes that string array through the plain ToString, which is what the plain method does inline now. Splitting a parsed result moves into another helper with the same FetchRow lookup, the same exception if it is missing, and the same loop. The plain overloads therefore keep their results. The choice of parameter type by rank also becomes shared, because that is exactly the knowledge the custom path lacks.

Take new int[][] { new[] { 1, 2 }, new[] { 3, 4 } } with a serializer type for int. Under the present lines, assuming the overload's serializer parameter follows the generic argument, both lookups over int[] yield null and an ArgumentException follows. Under the new lines the first attempt also yields null, the second finds the overload over int that takes int[], each row is turned into a string by one shared serializer instance, and the two strings are serialized as a string array.

For the reverse, FromString with typeof(int[]) and that serializer type throws at the array check today, before it looks for any method. Afterwards it parses through the generic over int. If the parsed result is a 2 by 2 array holding 1, 2, 3, 4, the caller receives an int[][] of length 2 with rows { 1, 2 } and { 3, 4 }. A new int[2, 2] passed to the custom ToString is now looked up as int[,] first and then as Array, so a vector overload no longer intercepts it.

Uneven rows deserve a plain statement. Writing places no condition on row lengths, but reading depends on the parser producing a two-dimensional array, so text with rows of different lengths is probably still not readable. That is the same limit the plain FromString has, and I leave it alone. Parsing the outer level as strings and then each row separately would be an alternative, but it relies on how the string parser treats nested braces, which I would have to check and do not need for parity.

Empty parsed results and null rows follow the plain path too. If the parsed result has length 0 in its first dimension, the splitting loop never calls FetchRow and an empty jagged array comes back, whatever the rank of the result. A null row is passed on to the generic method, just as the plain overload passes it, rather than being given a meaning of its own. A non-empty one-dimensional result still fails when FetchRow is invoked, because its argument must be two-dimensional.

Some shapes remain unsupported, and they should fail clearly. A type such as int[,] as the element type for reading cannot be built from rows, so it only succeeds if an overload for the whole element exists. When nothing matches, reading now throws an ArgumentException that mirrors the wording of the writing side. That also covers a simple element type with an unsuitable serializer, where the missing method is currently invoked anyway and surfaces as a NullReferenceException. This is a visible difference, but the failing input is the same.

Callers elsewhere in the program that I know of use the plain overloads or the generic class directly, with types such as byte, ushort and double, so they only touch code whose behaviour is preserved. One thing still has to be checked: the whole-array attempt builds the generic over an array type, which would throw if the generic class constrained its parameter. The present custom ToString already does this for jagged input, so writing takes on no new risk there, while reading does so for the first time.

Tests should pin down a jagged round trip with an element-level serializer, a two-dimensional write that matches the plain layout, and a row-level serializer still receiving the whole jagged array. I would add a read with a serializer that fits neither level and expect an ArgumentException. An exception thrown by the serializer while one row is being converted should reach the caller unwrapped, since the row function runs inside the existing try block. Finally, the plain jagged write and read should be compared with their current output, because their code moves even though their behaviour must not.

@@ -5,7 +5,10 @@
  * its parameterless constructor where one is given, and unwraps TargetInvocationException so
  * callers see the exception thrown inside the generic method. Jagged arrays are written by
  * serializing each row to a string and then serializing that string array; reading into a jagged
- * type splits the parsed result into rows with ArrayHelper.FetchRow.
+ * type splits the parsed result into rows with ArrayHelper.FetchRow. With a custom serializer the
+ * overload for the direct element type is tried first, so a serializer for whole rows is used as
+ * such; only when there is none is a jagged array handled row by row with a serializer for the
+ * inner elements.
  */
 using System;
 using System.Linq;
@@ -42,7 +45,7 @@
                     // ArrayStringSerializer<int>.ToString(int[]), and the resulting string[]
                     // re-enters this method, which then takes the non-jagged branch with element
                     // type string.
-                    return ToString(Enumerable.Range(0, array.GetLength(0)).Select(i => (string)methodInfo.Invoke(null, new[] { array.GetValue(i) })).ToArray());
+                    return SerializeRows(array, row => (string)methodInfo.Invoke(null, new[] { row }));
                 }
                 else
                 {
@@ -55,10 +58,7 @@
                         throw new ArgumentException(Resources.ArgumentUnhandledDimensionsFail, "array");
                     }
 
-                    // Rank 1 must use MakeArrayType() to get the vector type T[], because
-                    // MakeArrayType(1) gives the distinct type T[*] and the lookup would find no
-                    // overload; rank 2 gives T[,].
-                    Type parameterType = array.Rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(array.Rank);
+                    Type parameterType = GetArrayParameterType(elementType, array.Rank);
                     return (string)arrayTypeDef.GetMethod("ToString", BindingFlags.Static | BindingFlags.Public, null, new[] { parameterType }, null).Invoke(null, new object[] { array });
                 }
 
@@ -80,6 +80,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Serializes an array with a custom serializer. For a jagged array the serializer may
+        /// handle either whole rows or the elements inside the rows.
+        /// </summary>
         public static string ToString(Array array, Type customSerializationType)
         {
             if (customSerializationType == null)
@@ -89,16 +93,16 @@
 
             try
             {
-                Type tupeDef;
-                MethodInfo methodInfo;
-
-                tupeDef = typeof(ArrayStringSerializer<>).MakeGenericType(array.GetType().GetElementType());
-                // The overload taking T[] is tried first; the one taking Array is the fallback, so
-                // a generic method written only for Array still matches.
-                methodInfo = tupeDef.GetMethod("ToString", BindingFlags.Static | BindingFlags.Public, null, new[] { array.GetType().GetElementType().MakeArrayType(), customSerializationType }, null);
-                if (methodInfo == null)
-                {
-                    methodInfo = tupeDef.GetMethod("ToString", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(Array), customSerializationType }, null);
+                Type elementType = array.GetType().GetElementType();
+                bool byRows = false;
+
+                // The whole array goes first, so a serializer written for int[] elements still
+                // receives an int[][] in one piece.
+                MethodInfo methodInfo = FindCustomToString(GetArrayParameterType(elementType, array.Rank), customSerializationType);
+                if (methodInfo == null && elementType.IsArray && array.Rank == 1)
+                {
+                    methodInfo = FindCustomToString(elementType, customSerializationType);
+                    byRows = true;
                 }
 
                 if (methodInfo == null)
@@ -110,6 +114,11 @@
                 // instance is created on every call.
                 object serializer = Activator.CreateInstance(customSerializationType);
 
+                if (byRows)
+                {
+                    return SerializeRows(array, row => (string)methodInfo.Invoke(null, new[] { row, serializer }));
+                }
+
                 return (string)methodInfo.Invoke(null, new[] { array, serializer });
             }
             catch (TargetException e)
@@ -147,22 +156,7 @@
 
                 if(type.IsArray)
                 {
-                    var elements = retVal.GetLength(0);
-
-                    // FetchRow takes T[,], so on this path the generic FromString has to return a
-                    // two-dimensional array; dimension 0 of that result gives the number of rows.
-                    var fetchRowMethodInfo = typeof(ArrayHelper).GetMethod(nameof(ArrayHelper.FetchRow), BindingFlags.Static | BindingFlags.Public)?.MakeGenericMethod(type.GetElementType()) ?? throw new InvalidOperationException("Cannot find method FetchRow");
-
-                    // Creates an array whose elements are of the requested array type, giving a
-                    // jagged result. Example: type int[] with a parsed 3 x 2 result becomes
-                    // int[3][], each row an int[2].
-                    var resultArray = Array.CreateInstance(type, elements);
-                    for (int i = 0; i < elements; i++)
-                    {
-                        resultArray.SetValue(fetchRowMethodInfo.Invoke(null, new object[] { retVal, i }), i);
-                    }
-
-                    return resultArray;
+                    return SplitRows(retVal, type);
                 }
                 else
                 {
@@ -176,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses an array with a custom serializer. An element type such as int[] gives a jagged
+        /// array; the serializer may handle either whole rows or the elements inside the rows.
+        /// </summary>
         public static Array FromString(string text, Type elementType, Type customSerializerType)
         {
             if (customSerializerType == null)
@@ -193,28 +191,83 @@
                 throw new ArgumentNullException("elementType");
             }
 
-            // Unlike the two-argument overload, array element types are refused here, so no jagged
-            // conversion happens on this path.
-            if (elementType.IsArray)
-            {
-                throw new ArgumentException("Type must not be an array type (nested arrays not supported).", nameof(elementType));
-            }
-
-            try
-            {
-                var arrayTupeDef = typeof(ArrayStringSerializer<>).MakeGenericType(elementType);
-                // The generic overload must take exactly a string and the custom serializer type.
-                var methodInfo = arrayTupeDef.GetMethod("FromString", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string), customSerializerType }, null);
+            try
+            {
+                bool byRows = false;
+
+                // Same order as in ToString: a serializer for the requested element type wins over
+                // one for the elements inside the rows.
+                MethodInfo methodInfo = FindCustomFromString(elementType, customSerializerType);
+                if (methodInfo == null && elementType.IsArray && elementType.GetArrayRank() == 1)
+                {
+                    methodInfo = FindCustomFromString(elementType.GetElementType(), customSerializerType);
+                    byRows = true;
+                }
+
+                if (methodInfo == null)
+                {
+                    throw new ArgumentException("Cannot deserialize array of this type.");
+                }
 
                 object serializer = Activator.CreateInstance(customSerializerType);
-
-                return (Array)methodInfo.Invoke(null, new[] { text, serializer });
+                Array retVal = (Array)methodInfo.Invoke(null, new[] { text, serializer });
+
+                return byRows ? SplitRows(retVal, elementType) : retVal;
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 return null;
             }
+        }
+
+        private static Type GetArrayParameterType(Type elementType, int rank)
+        {
+            // Rank 1 must use MakeArrayType() to get the vector type T[], because MakeArrayType(1)
+            // gives the distinct type T[*] and the lookup would find no overload; rank 2 gives T[,].
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+        }
+
+        private static MethodInfo FindCustomToString(Type arrayType, Type customSerializationType)
+        {
+            var tupeDef = typeof(ArrayStringSerializer<>).MakeGenericType(arrayType.GetElementType());
+
+            // The overload taking the exact array type is tried first; the one taking Array is the
+            // fallback, so a generic method written only for Array still matches.
+            return tupeDef.GetMethod("ToString", BindingFlags.Static | BindingFlags.Public, null, new[] { arrayType, customSerializationType }, null)
+                ?? tupeDef.GetMethod("ToString", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(Array), customSerializationType }, null);
+        }
+
+        private static MethodInfo FindCustomFromString(Type elementType, Type customSerializerType)
+        {
+            // The generic overload must take a string and the custom serializer type.
+            return typeof(ArrayStringSerializer<>).MakeGenericType(elementType)
+                .GetMethod("FromString", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string), customSerializerType }, null);
+        }
+
+        private static string SerializeRows(Array array, Func<object, string> serializeRow)
+        {
+            return ToString(Enumerable.Range(0, array.GetLength(0)).Select(i => serializeRow(array.GetValue(i))).ToArray());
+        }
+
+        private static Array SplitRows(Array parsed, Type rowType)
+        {
+            var elements = parsed.GetLength(0);
+
+            // FetchRow takes T[,], so the parsed result has to be a two-dimensional array;
+            // dimension 0 of that result gives the number of rows.
+            var fetchRowMethodInfo = typeof(ArrayHelper).GetMethod(nameof(ArrayHelper.FetchRow), BindingFlags.Static | BindingFlags.Public)?.MakeGenericMethod(rowType.GetElementType()) ?? throw new InvalidOperationException("Cannot find method FetchRow");
+
+            // Creates an array whose elements are of the requested row type, giving a jagged
+            // result. Example: row type int[] with a parsed 3 x 2 result becomes int[3][], each
+            // row an int[2].
+            var resultArray = Array.CreateInstance(rowType, elements);
+            for (int i = 0; i < elements; i++)
+            {
+                resultArray.SetValue(fetchRowMethodInfo.Invoke(null, new object[] { parsed, i }), i);
+            }
+
+            return resultArray;
         }
     }
 }
